Decoding the archive header never notices when the coded stream and the declared size disagree. If the bit stream runs out, the missing bits read as zero and the decoder still returns the full declared number of bytes. If bytes are left unread after the last symbol, they are ignored. A corrupted or wrongly keyed header can therefore decode to plausible-sized garbage with no error. Callers that want certainty should be able to ask for a strict decode that fails with a clear message in either case. The current lenient behaviour stays the default.

Decode does two sanity checks today. It refuses data shorter than four bytes, and it refuses a declared size above maxSize. After that it trusts the stream completely. Bit computes the byte index from bitPos and, when that index is at or past input.Length, quietly returns 0. So the decoding loop, which runs until count reaches size, always fills the whole output array however little coded data follows the size field. When the loop ends, nothing looks at how far bitPos got, so unread trailing bytes pass without comment.

The lenient reading of missing bits is deliberate, and the comment in Bit says so. I don't want to take it away from the existing caller, which passes the decrypted header bytes and the stream length as maxSize. That length bound is loose. A wrong key can easily produce a size under the file length, and then the decoder runs over noise, or over zero bits once the noise ends, and hands back an array of the declared size. The only hint that something went wrong is the decoded content itself.

The coded stream carries its own consistency check, but nobody uses it. Every symbol consumes an exact number of bits. DecodeChar walks one bit per tree level down to a leaf. DecodePosition reads eight bits and then length - 2 more. So a well-formed stream for size bytes ends inside its last byte. Two observable failures follow. The decoder can need a bit at an index at or beyond input.Length, which means the data is too short for the declared size. Or it can finish with at least one whole byte it never touched, which means the data is too long. Either one is strong evidence of corruption or of the wrong key.

I'll make this an opt-in strict mode rather than a change to the existing signature. The present Decode(byte[], long) keeps its exact behaviour by forwarding to a new three-argument overload with strict set to false. The caller compiles unchanged and gets the same bytes and the same exceptions as today. A new caller can pass true and get the stronger check.

The strict choice becomes part of the decoder instance, as a readonly field set through the constructor. The file already treats each instance as the state of one Decode call, holding the tree and bitPos, so the flag sits naturally beside them. The header comment says the tree and bitPos are the instance's state. I'll extend that sentence to include the strict choice and describe what strict decoding demands, so the comment stays true.

The short-data check belongs in Bit. That is the single place where reading past the end is detected, and Bits, DecodeChar and DecodePosition all funnel through it. In strict mode, an index at or past input.Length throws InvalidDataException instead of yielding 0. I could count overrun bits and check them after the loop, but that would keep decoding garbage for as long as size allows. With a large bogus size that is wasted work, and failing at the first missing bit is cheaper and just as clear. The exception type matches the two checks Decode already makes, so a caller catching InvalidDataException for a bad header needs nothing new.

The long-data check belongs after the loop, just before output is returned. The number of bytes the decoder touched is (bitPos + 7) >> 3, which rounds a partial last byte up because its low bits are only padding. If that is less than data.Length, at least one whole byte was never read, and strict mode throws. I'll word the message differently from the short case so the two failures can be told apart. In C# the shift binds tighter than the comparison, so the expression needs no extra parentheses. The check also covers size 0: bitPos stays at 32, the rounded count is 4, and any fifth byte is flagged.

I considered making strict the default. I don't know for certain that the data the existing caller hands over is exactly the coded length. It comes from ReadBytes of the stored size followed by Decrypt, which probably preserves length but might pad. If it pads, a strict default would reject valid archives. Keeping the default lenient avoids that risk, and the doc comment on the new overload states that data must hold exactly the bits size bytes need, so a caller with padded data knows not to ask for strict.

For a concrete case of data that is too short, take data of exactly four bytes with a declared size of 1000 and a maxSize above that. Today the size check passes and the decoder is built with bitPos at 32. DecodeChar starts at son[R], an inner node, and asks Bit for a bit at index 4. That index equals input.Length, so Bit returns 0, and so on for every later bit. Decode returns 1000 bytes decoded entirely from zero bits. With strict set, that same first Bit call finds index 4 not below input.Length and throws before a single byte is produced. With strict unset, the result stays the 1000 bytes it is now.

For data that is too long, take six bytes whose first four declare size 0. Today the loop never runs, and Decode returns an empty array whatever the last two bytes hold. Under strict decoding bitPos is still 32, (32 + 7) >> 3 is 4, and 4 is less than 6, so it throws the trailing-data message. With exactly four bytes the same computation gives 4, which is not less than 4, and the empty array comes back as before.

The remaining edge cases behave sensibly. A match cut short by count < size at the end of output is untouched by either check, because both look only at bits, not at how the last match is trimmed. The data.Length < 4 and size > maxSize checks still run first and keep their messages, so strict mode only adds failures and never changes an existing one. The doc comment on the original overload will also say plainly that missing bits read as 0, since that is the difference a caller chooses between.

A test should pin down several things. Four-byte data with a nonzero size returns size bytes leniently and throws under strict. Size 0 with extra bytes returns empty leniently and throws the trailing message under strict. Size 0 with exactly four bytes succeeds in both modes. Ideally, a header produced by a real encoder round-trips identically in both modes, which confirms that a well-formed stream neither overruns nor leaves a whole byte behind.

@@ -5,7 +5,9 @@
  * walks the adaptive tree from the root at R down to a leaf, then calls Update, which raises that
  * leaf's count and re-sorts the tree. When the root count reaches MaxFreq, Reconstruct halves
  * every count. DecodePosition reads match offsets with a fixed code instead, and each instance
- * serves one Decode call, since the tree and bitPos are its state.
+ * serves one Decode call, since the tree, bitPos and the strict choice are its state. Strict
+ * decoding also demands that the bit stream and the declared size end together: running out of
+ * bits early, or leaving a whole byte unread at the end, throws instead of passing silently.
  */
 using System.IO;
 
@@ -38,10 +40,15 @@
         /// Counts bits, not bytes, and reads each byte from its high bit down.
         /// </summary>
         private int bitPos;
-
-        private LzHuf(byte[] input)
+        /// <summary>
+        /// When set, a bit wanted past the end of input throws instead of reading as 0.
+        /// </summary>
+        private readonly bool strict;
+
+        private LzHuf(byte[] input, bool strict)
         {
             this.input = input;
+            this.strict = strict;
             // Leaves come first, one per symbol with count 1, so symbol c starts at node c.
             for (int i = 0; i < NChar; i++)
             {
@@ -63,9 +70,20 @@
         }
 
         /// <summary>
-        /// A decoded size above maxSize, as a wrong key gives, is refused before decoding.
+        /// A decoded size above maxSize, as a wrong key gives, is refused before decoding. Bits
+        /// past the end of data read as 0, so a stream that is cut short still yields size bytes.
         /// </summary>
         public static byte[] Decode(byte[] data, long maxSize)
+        {
+            return Decode(data, maxSize, false);
+        }
+
+        /// <summary>
+        /// As Decode(data, maxSize), but when strict is true the data must hold exactly the bits
+        /// that size bytes need: needing a bit past its end, or finishing with a whole byte of it
+        /// unread, throws InvalidDataException. Data padded after the coded stream needs false.
+        /// </summary>
+        public static byte[] Decode(byte[] data, long maxSize, bool strict)
         {
             if (data.Length < 4)
                 throw new InvalidDataException("The archive header is cut short.");
@@ -73,7 +91,7 @@
             if (size > maxSize)
                 throw new InvalidDataException("The archive header is not valid for this edition.");
             // The bit stream begins after the four size bytes.
-            var decoder = new LzHuf(data) { bitPos = 32 };
+            var decoder = new LzHuf(data, strict) { bitPos = 32 };
             var output = new byte[size];
             var ring = new byte[N];
             for (int i = 0; i < N - F; i++)
@@ -100,13 +118,19 @@
                     r = (r + 1) & (N - 1);
                 }
             }
+            // A partly read last byte holds only padding bits, so bytes used round bitPos up; a
+            // whole byte beyond them means the data does not end where the stream does.
+            if (strict && (decoder.bitPos + 7) >> 3 < data.Length)
+                throw new InvalidDataException("The archive header has data past its coded end.");
             return output;
         }
 
         private int Bit()
         {
             int index = bitPos >> 3;
-            // Bits past the end of input read as 0 instead of throwing.
+            // Bits past the end of input read as 0 instead of throwing, unless decoding is strict.
+            if (strict && index >= input.Length)
+                throw new InvalidDataException("The archive header ends before its declared size is decoded.");
             int bit = index < input.Length ? (input[index] >> (7 - (bitPos & 7))) & 1 : 0;
             bitPos++;
             return bit;
